An export file for this reader can hold several bills, and reading it always brings in the items of all of them. Someone who needs just one bill has to split the file by hand or discard the unwanted rows afterwards. Let the caller optionally say which bill number to import, ignoring case and surrounding spaces, so that only that bill's items come back. If the requested number is nowhere in the file, the read should fail with a message naming it, not quietly return nothing. Without a requested number, everything must work as it does now.

The loop in Read keeps the bill number and date of the latest H line in two locals, and the only thing that decides whether a line gets as far as a new invoice row is whether its first cell is T. So a file with several bills always yields the items of every bill. Read takes a file, a party code and a party name, and none of these says anything about which bill is wanted. The caller's only recourse is to split the file beforehand or sort out the rows afterwards.

The information needed for the choice is already in hand when an H line is met, because billNumber has just been assigned there. I decide at that point whether the bill is wanted and hold the answer in billWanted until the next H line replaces it, exactly as the number and date are held. T lines then only need to look at that flag. Comparing the number again on every T line would give the same result but repeat the work and spread the rule over more of the loop.

For the setting itself I prefer an optional property, OnlyBillNumber, to another argument on Read. Read is probably dictated by the IImportFormat interface that the other import formats share, so a new parameter would push the concern onto readers that have no use for it. The parameterless constructor also stays as it is. The existing Import call for this format passes the files and the party details but no bill number, so it leaves the property unset and goes on receiving every bill.

Take a file with H for A101, one T line, H for A102 and another T line. Today both T lines become rows, one tagged A101 and one A102. With OnlyBillNumber set to " a102 ", the first H line sets billWanted to false and its T line is skipped; the second sets it to true, and the single row that comes back belongs to A102. With the property null or blank, allBills is true, billWanted is true from the start and at every H line, and both rows come back as before.

The comparison trims both sides and ignores case, since a number typed or pasted by a person easily differs in those ways. It remains a text comparison: 12 does not match 0012, and I want that, because leading zeros may be significant in a bill number. The rows themselves still carry the number as the file has it, because the trimmed form is used only for matching. If the same number appears on two H lines, the items under both are kept, which fits a bill that is continued further down the file.

A mistyped number deserves more than an empty result, which would look like a bill without items. I therefore track billFound and throw after the loop when it is still false, with the requested number in the message. With A999 against the file above, the caller gets that exception and not an empty table. A bill whose H line exists but has no T lines beneath it counts as found and returns normally, since the file really does contain it.

Where the flags start matters. Both begin as allBills and not as false, so an unfiltered read can never reach the new exception, whatever lines the file holds, and T lines met before any recognised H line are handled as they are today. The check also sits just before the return, outside the block that processes the lines, so a requested bill in a file that yields no lines is reported as missing too. An unfiltered read of such a file still simply returns the table.

A test should pin down the two-bill file read without a filter, with a number differing in case and spaces, and with an absent number, checking the message in the last case. It is also worth covering a number repeated on two H lines, a matching H line with no items, and a whitespace-only value, which must behave like no filter at all. The opening comment says that each T line becomes a row, so it needs a sentence on the exception to that rule.

@@ -4,7 +4,8 @@
  * in the first cell of the first line. It then walks the lines once in order. Each H line replaces
  * the current bill number and date, each T line becomes one invoice row under the most recent H,
  * and any other line is skipped. A file can therefore hold several bills, each row tagged with
- * whichever H line came before it.
+ * whichever H line came before it. When OnlyBillNumber is set, only the T lines under an H line
+ * with that number become rows, and Read throws if no H line carries it.
  */
 namespace Prompt.Import {
     using System;
@@ -18,6 +19,12 @@
         /// </summary>
         private DataTable dtInvoice;
 
+        /// <summary>
+        /// Optional bill number. When set, Read adds only the items under H lines carrying this
+        /// number and throws if there is no such line. When null or blank, every bill is read.
+        /// </summary>
+        public string OnlyBillNumber { get; set; }
+
         public Matrix() {
             this.dtInvoice = Invoice.BlankGSTInvoice;
         }
@@ -41,11 +48,25 @@
             return(-1);
         }
 
+        /// <summary>
+        /// Tells whether billNumber is the one asked for in OnlyBillNumber, ignoring case and
+        /// surrounding spaces. Call it only when OnlyBillNumber is not blank.
+        /// </summary>
+        private bool IsRequestedBill(string billNumber) {
+            return billNumber.Trim().Equals(this.OnlyBillNumber.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public DataTable Read(string inFile, string partyCode, string partyName) {
             DataTable dtRead;
 
             string billNumber = string.Empty;
             DateTime billDate = DateTime.MinValue;
+
+            // Without a requested bill number both flags start true and stay true, so every item
+            // is kept and the "not found" check at the end never fires.
+            bool allBills = string.IsNullOrWhiteSpace(this.OnlyBillNumber);
+            bool billWanted = allBills;
+            bool billFound = allBills;
 
             int colHsn = -1;
             int colProduct = -1;
@@ -116,10 +137,21 @@
                     if (Utils.ToString(dtRead.Rows[i][0]) == "H") {
                         billNumber = Utils.ToString(dtRead.Rows[i][1]);
                         billDate = Utils.ToDateTime(dtRead.Rows[i][2]);
+                        billWanted = allBills || this.IsRequestedBill(billNumber);
+
+                        if (billWanted) {
+                            billFound = true;
+                        }
+
                         continue;
                     }
 
                     if (Utils.ToString(dtRead.Rows[i][0]) != "T") {
+                        continue;
+                    }
+
+                    // Items of a bill that was not asked for are left out.
+                    if (!billWanted) {
                         continue;
                     }
 
@@ -195,6 +227,10 @@
                 }
             }
 
+            if (!billFound) {
+                throw new Exception("\r\nBill number " + this.OnlyBillNumber.Trim() + " not found in the file!");
+            }
+
             return this.dtInvoice;
         }
     }
